The input parser tests leave gaps around refused values. The minimum cover check is only tried with a negative number, although its message says the cover must be positive or blank, so zero and an accepted blank are never pinned down. A bend together with a beam is only refused at the lower end of a stair flight, never at the upper one. The claim that a refused stair form leaves the flight unchanged rests on a single field. Cover these cases so that a slip in either parser fails a test, and keep every existing check.

The detailing test puts "-5" into RequiredCover and expects the message "Minimum cover must be positive or blank." That message makes two promises the test does not hold the parser to. Zero is not positive, so it belongs with the refusals, and a blank is meant to be accepted. The blank is only used as a stepping stone: the form also gets "Maybe" for the top-cast answer, Parse throws over that, and nothing ever looks at what a blank cover turns into.

Zero is the value I care about most, because it sits right on the boundary. Suppose the parser compared with less than zero instead of less than or equal to zero. With the present lines "-5" is still refused and the test passes, while a cover of 0 would slip into the project defaults. With the new lines "0" goes through the same Parse call and must give the same message, so that slip shows at once. I then blank the cover while the top-cast answer is still the good one, parse into a fresh Settings and expect null. Only after that do I set "Maybe", so the top-cast refusal keeps its exact message check.

The stair test has a similar weakness in how it proves that nothing is written on a refusal. After the throw it asserts only that LowerLandingEnd is still "Straight". The form it submits differs from the accepted one in that single field, so LandingBentTail is "120" both before and after. Even an added assertion on the tail would prove nothing, since a parser that wrote the tail before checking the ends would write the same number again. I therefore change the tail to "150" in the refused form and expect the flight to hold 120 afterwards, along with the beam id it already had. A half-applied form then fails, where today it passes.

The other gap is the upper end. The accepted form has a beam below and "Bent top" above, and the refusal comes from bending the lower end. A parser that checked only the lower end would satisfy all of that. I want the mirrored arrangement: no beam and "Bent bottom" below, the ground beam and "Straight" above, which should be accepted, and then "Bent top" at the upper end, which should be refused because the beam is still there. I match on the same fragment, "either a flat-landing bend or a beam connection", since the full sentence probably names the end and I do not want to guess at its wording.

I considered continuing with the same flight in the existing test, but by then the dictionary has been altered twice, and the reader would have to track which answers are still in force. A separate test with its own flight is easier to follow, and a failure names the end that broke. It needs the same seven form entries, so I move the dictionary into a small private helper that takes the beam and end choice for each end and keeps the bend figures fixed. The first test passes exactly the answers it has now, so what it submits is the same.

In the mirrored test I leave the upper beam id alone and assert the two landing ends instead. After the accepted form they read "Bent bottom" and "Straight", and they must read the same after the refusal.

These expectations rest on the message texts and on the existing comment that a refused Apply leaves the flight unchanged. Whether both parsers already meet them still has to be checked by running the tests. If one fails, the parser is what needs attention, not the assertion. The comments that describe the refusals and the file header need rewording too, so that they match what is now covered.

@@ -2,7 +2,9 @@
  * Unit tests for the project detailing and stair connection input parsers. Each builds field
  * values as a key-to-text dictionary, passes it to Parse or Apply, and checks the resulting
  * objects or the ArgumentException messages. The detailing test first round-trips Settings through
- * Fields and Normalize, then edits the same dictionary to trigger each refusal in turn.
+ * Fields and Normalize, then edits the same dictionary to trigger each refusal in turn, with zero
+ * cover as the boundary case. The stair tests refuse a bend and a beam at the same end, once for
+ * each end, and check that the refused form leaves the flight as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,14 @@
         Assert.Equal("Unspecified", parsed.DetailingDefaults.Concrete.TopCast);
         values["RequiredCover"] = "-5";
         Assert.Equal("Minimum cover must be positive or blank.", Assert.Throws<ArgumentException>(() => ProjectDetailingInputs.Parse(settings, values)).Message);
-        // Blanking the cover clears the earlier error, so the top-cast answer is the one refused.
-        values["RequiredCover"] = ""; values["Concrete.TopCast"] = "Maybe";
+        // Zero is the boundary. It is not positive, and it does not stand for a blank.
+        values["RequiredCover"] = "0";
+        Assert.Equal("Minimum cover must be positive or blank.", Assert.Throws<ArgumentException>(() => ProjectDetailingInputs.Parse(settings, values)).Message);
+        // A blank cover is accepted and comes back null.
+        values["RequiredCover"] = "";
+        Assert.Null(ProjectDetailingInputs.Parse(new Settings(), values).DetailingDefaults.RequiredCover);
+        // The cover is no longer in error, so the top-cast answer is the one refused.
+        values["Concrete.TopCast"] = "Maybe";
         Assert.Equal("Choose Top-cast bar.", Assert.Throws<ArgumentException>(() => ProjectDetailingInputs.Parse(settings, values)).Message);
     }
 
@@ -47,16 +55,41 @@
         var flight = new ExistingStairFlight();
         // One beam, named Ground beam, exists. The lower end connects to it while the upper end is
         // bent, and that mix is accepted.
-        var values = new Dictionary<string, string> { ["LowerBeam"] = "Ground beam", ["UpperBeam"] = "None", ["LowerLandingEnd"] = "Straight", ["UpperLandingEnd"] = "Bent top", ["LandingBentTail"] = "120", ["LandingBendRadius"] = "", ["MinimumBentTail"] = "100" };
+        var values = ConnectionValues("Ground beam", "None", "Straight", "Bent top");
         StairConnectionInputs.Apply(layout, flight, values);
         Assert.Equal(layout.Beams[0].Id, flight.LowerBeamId);
         Assert.Equal("Bent top", flight.UpperLandingEnd);
         Assert.Equal(120, flight.LandingBentTail);
-        // The lower end now has both a beam and a bend, so Apply throws. The next assertion shows
-        // the flight keeps its earlier Straight value, so a refused Apply leaves the flight
-        // unchanged.
-        values["LowerLandingEnd"] = "Bent bottom";
+        // The lower end now has both a beam and a bend, so Apply throws. The form also carries a
+        // new tail length, and the flight keeps its earlier end, beam and tail, so a refused Apply
+        // leaves the flight unchanged.
+        values["LowerLandingEnd"] = "Bent bottom"; values["LandingBentTail"] = "150";
         Assert.Contains("either a flat-landing bend or a beam connection", Assert.Throws<ArgumentException>(() => StairConnectionInputs.Apply(layout, flight, values)).Message);
         Assert.Equal("Straight", flight.LowerLandingEnd);
+        Assert.Equal(layout.Beams[0].Id, flight.LowerBeamId);
+        Assert.Equal(120, flight.LandingBentTail);
+    }
+
+    [Fact]
+    public void StairConnectionsRefuseABendWithABeamAtTheUpperEnd()
+    {
+        var layout = new ExistingStairLayout(); layout.Beams.Add(new StairSupportBeam { Name = "Ground beam" });
+        var flight = new ExistingStairFlight();
+        // The mirrored mix, a bent lower end and a beam at the upper end, is accepted.
+        var values = ConnectionValues("None", "Ground beam", "Bent bottom", "Straight");
+        StairConnectionInputs.Apply(layout, flight, values);
+        Assert.Equal("Bent bottom", flight.LowerLandingEnd);
+        Assert.Equal("Straight", flight.UpperLandingEnd);
+        // Bending the upper end while its beam is still chosen is refused, and both ends stay.
+        values["UpperLandingEnd"] = "Bent top";
+        Assert.Contains("either a flat-landing bend or a beam connection", Assert.Throws<ArgumentException>(() => StairConnectionInputs.Apply(layout, flight, values)).Message);
+        Assert.Equal("Bent bottom", flight.LowerLandingEnd);
+        Assert.Equal("Straight", flight.UpperLandingEnd);
+    }
+
+    // The stair connection form with the given choices for each end and fixed bend figures.
+    private static Dictionary<string, string> ConnectionValues(string lowerBeam, string upperBeam, string lowerEnd, string upperEnd)
+    {
+        return new Dictionary<string, string> { ["LowerBeam"] = lowerBeam, ["UpperBeam"] = upperBeam, ["LowerLandingEnd"] = lowerEnd, ["UpperLandingEnd"] = upperEnd, ["LandingBentTail"] = "120", ["LandingBendRadius"] = "", ["MinimumBentTail"] = "100" };
     }
 }
